The minigame tests hold buttons by sending raw touch phases and waits, and they never check that letting go actually stops movement. The crane tests confirm only that the left button and close button lock during a drop; the right button and the return of the controls afterwards go unchecked. The shooting tests never show that bullets spent on enemies can be fired again, and the count of live beams is written out twice in full. I want a simple press-and-release option for the tests, a shorter way to list live objects, and cases covering these gaps.

The test class drives each minigame through a string command language passed to Run: "touch <button> <phase>", "wait <seconds>", "trigger <a> <b>", "tap <name>". Holding a button is spelled out by hand. The first shooting test sends "touch Btn_Left Stationary", "wait 1", "touch Btn_Left Ended", which is the whole hold-and-release gesture in three strings. Nothing in the helpers captures that gesture. The crane tests send Stationary and a wait but never Ended, so no test ever shows that releasing a direction button stops the crane.

The second shooting test also counts active beams twice with the same long query over Host.All: names starting with "Beam_" and activeInHierarchy. The first time it keeps the names in an array, and the second time it only counts them. Duplicated queries like this drift apart easily. A helper that returns the names of live objects for a prefix keeps both lines identical in meaning and makes the assertions readable.

As an option for the tests, I want a Hold helper that takes a button name and a number of seconds, and sends exactly the Stationary, wait and Ended sequence. I want a Live helper that takes a prefix and returns the names of active objects that start with it. Both sit next to Open and On, in the same one-line style with a summary comment.

The seconds need care. Building "wait " + seconds from a float uses the current culture, and on a machine with a comma decimal separator 0.5f becomes "0,5", which the command parser probably does not accept. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. With that, Hold("Btn_Left", 1) produces "touch Btn_Left Stationary", "wait 1", "touch Btn_Left Ended", the same three strings the first shooting test sends today. So I can switch that test to Hold without changing what it exercises. Hold("btn_right", 0.5f) produces "wait 0.5", matching the literal the first crane test already uses.

I considered taking seconds as a string to avoid formatting altogether. Every caller would then write quoted numbers, and the formatting question would just move to each call site. A float with invariant formatting is the cleaner option.

For Live I keep the same predicate the test already uses, so replacing the two beam lines changes no result. beams stays a string[] of active Beam_ names, and the second count becomes Live("Beam_").Length. One edge is that a prefix match is loose: "Bullet_1" would also match a "Bullet_10". So I use Live only for the beams, where the prefix is what the test already matched on. The bullet checks stay on numbered Active calls, as the existing test does.

The first new case is for the crane. It holds right for half a second and releases. The first crane test shows that half a second to the left takes Crane_Base below -25, so the same hold to the right should take it above 25. The second crane test shows that three seconds to the right stops at the 124 to 126 bound, so half a second should not reach the bound. After one more second of waiting, X must equal the value read right after the release. If letting go did not stop the crane, it would keep moving toward the right bound and the equality would fail.

The crane case then presses btn_a. It checks that btn_a, btn_right and btn_left are all untappable during the drop, which extends the existing check that covers only btn_left and the close button. After "wait 8" with nothing caught, the second crane test's empty drop shows that the crane is home, the sprite is back to up02_crane_01 and btn_a is on again. Here I also require both direction buttons to be back on and the coins to read 1900. That matches the single charge the other crane tests observe at 1900 for a first play.

The second new case is for shooting. The existing tests establish three facts. Five presses of Btn_A leave Bullet_1 to Bullet_4 active, so presses fire with no cooldown and the pool holds four. A bullet that hits an enemy becomes inactive. An enemy hit by a bullet is gone after "wait 0.2". The new case fires four, sends Bullet_i into EnemyRed_i for i from 1 to 4, and asserts that none of the four bullets is active. It then presses Btn_A four more times and asserts that all four bullets are active again. It finishes by checking that EnemyRed_1 to EnemyRed_4 are gone after 0.2 seconds. Today nothing shows that spent bullets return for reuse. A pool that leaked would leave the player unable to fire after four shots.

I keep that case free of waits longer than 0.2 seconds before its checks. The other test shows beams appearing within about a second, and a beam hitting the player would disable Player and its controls. Short waits keep the case about reloading and nothing else. The wall case is left as it is. The existing test only shows that a bullet hitting SpaceWall returns under Player, not whether it turns inactive, so I do not build assertions on that.

Everything else stays as it is. The crane bound test still holds right with Stationary and no release, because that test is about the bound and not about release. No existing assertion is loosened, and no comment becomes false. The only existing lines that change are the Btn_Left hold and the two beam queries, and each produces the same commands or values as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,14 @@
 	/// Tappable means the collider is enabled.
 	/// </summary>
 	static bool On(string name) { return Go(name).collider.enabled; }
+	/// <summary>
+	/// Holds a button for the given seconds and then lets it go.
+	/// </summary>
+	static void Hold(string button, float seconds) { Run("touch " + button + " Stationary", "wait " + seconds.ToString(CultureInfo.InvariantCulture), "touch " + button + " Ended"); }
+	/// <summary>
+	/// Names of the active objects whose names start with the prefix.
+	/// </summary>
+	static string[] Live(string prefix) { return Host.All.Where(g => g.name.StartsWith(prefix) && g.activeInHierarchy).Select(g => g.name).ToArray(); }
 
 	[Fact]
 	public void CraneCatchesPrizeAndDeliversCollection()
@@ -60,13 +69,31 @@
 	}
 
 	[Fact]
+	public void CraneStopsOnReleaseAndLocksControlsUntilTheDropReturns()
+	{
+		Open("CraneGame");
+		Hold("btn_right", 0.5f);
+		float x = X("Crane_Base");
+		Assert.True(x > 25);
+		// Once the button is let go the crane stays where it is.
+		Run("wait 1");
+		Assert.Equal(x, X("Crane_Base"));
+		Run("touch btn_a Began");
+		Assert.False(On("btn_a") || On("btn_right") || On("btn_left"));
+		Run("wait 8");
+		Assert.InRange(X("Crane_Base"), -2f, 2f);
+		Assert.True(On("btn_a") && On("btn_right") && On("btn_left"));
+		Assert.Equal(1900, Coins());
+	}
+
+	[Fact]
 	public void ShootingKnocksOutAllEnemiesAndClears()
 	{
 		Open("ShootingGame");
 		Run("tap Screen_Bg");
 		Assert.Equal(1900, Coins());
 		Assert.False(Active("Screen_Bg"));
-		Run("touch Btn_Left Stationary", "wait 1", "touch Btn_Left Ended");
+		Hold("Btn_Left", 1);
 		Assert.InRange(X("Player"), -110f, -90f);
 		Run("touch Btn_A Began");
 		Assert.True(Active("Bullet_1"));
@@ -85,6 +112,21 @@
 	}
 
 	[Fact]
+	public void ShootingReloadsBulletsSpentOnEnemies()
+	{
+		Open("ShootingGame");
+		Run("tap Screen_Bg");
+		for (int i = 1; i <= 4; i++) Run("touch Btn_A Began");
+		for (int i = 1; i <= 4; i++) Run("trigger Bullet_" + i + " EnemyRed_" + i);
+		// A bullet that hits an enemy goes back to be fired again.
+		Assert.False(Enumerable.Range(1, 4).Any(i => Active("Bullet_" + i)));
+		for (int i = 1; i <= 4; i++) Run("touch Btn_A Began");
+		Assert.True(Enumerable.Range(1, 4).All(i => Active("Bullet_" + i)));
+		Run("wait 0.2");
+		Assert.False(Enumerable.Range(1, 4).Any(i => Active("EnemyRed_" + i)));
+	}
+
+	[Fact]
 	public void ShootingHitsGameOverBulletsBeamsAndClose()
 	{
 		// Seed 3 fixes how many beams are fired below.
@@ -97,10 +139,10 @@
 		Run("trigger Bullet_2 SpaceWall");
 		Assert.Equal("Player", Go("Bullet_2").transform.parent.name);
 		Run("wait 1");
-		string[] beams = Host.All.Where(g => g.name.StartsWith("Beam_") && g.activeInHierarchy).Select(g => g.name).ToArray();
+		string[] beams = Live("Beam_");
 		Assert.InRange(beams.Length, 1, 3);
 		Run("wait 1");
-		Assert.Equal(beams.Length, Host.All.Count(g => g.name.StartsWith("Beam_") && g.activeInHierarchy));
+		Assert.Equal(beams.Length, Live("Beam_").Length);
 		Run("trigger Beam_Red_1 Player", "wait 0.2");
 		Assert.False(Active("Player"));
 		Assert.False(Go("Player_HP_1").renderer.enabled);
